The saga's line codec is hard to trust at a glance. Escaping and unescaping are chains of string replacements that are only right because of their order, and a comment has to explain that order. Anyone who reorders or extends the chain can quietly corrupt saved entries. Decoding also drops blank lines only as a side effect of the field-count check. Each special character should map to and from its code in a way that is plainly correct on its own, and empty lines should be skipped on purpose. Stored sagas must keep exactly the same text.

Each saga entry is one line of at, kind and text, separated by '|'. Kind and text go through Esc and Unesc so that a '|' or a newline inside them cannot break the line. Esc chains three Replace calls, '%' to "%25", newline to "%0A" and '|' to "%7C". Unesc chains the reverse with "%25" last. The doc comment above them exists only to say that '%' must be escaped first and unescaped last. That warning is the weak spot. The scheme works only while the call order is kept, and nothing in the code enforces it. If someone moves the '%' replacement or adds a fourth code in the wrong place, old sagas decode wrongly with no error at all.

I want one pass over the characters in each direction. Esc walks the string and switches on each char. '%', '\n' and '|' each append their three-character code, and every other char is copied as is. Unesc walks left to right. When it sits on a '%' with at least two more characters after it (i + 2 < s.Length), it takes the three-character slice and switches on "%25", "%0A" and "%7C". A match appends the decoded char and skips two positions. Anything else, including a lone '%' near the end or an unknown code like "%41", is copied through one char at a time. The comment then says what is true of the new code: the result no longer depends on any ordering.

I also considered keeping the chained Replace calls and just writing the order rule more loudly, or escaping with a regex. A louder comment still leaves the trap in place. A regex adds machinery and a new import for three fixed codes, and the StringBuilder the file already uses is enough. A single pass is also more honest about what the format is: a fixed table of three codes.

The stored format must not move, because sagas already saved on banners are read back through Decode. For well-formed input the two versions are equivalent. All three codes start with '%' and differ in their second character, so they never overlap. In Esc output a '%' only ever begins a code, so the chained version could only match real codes, just as the scan does. Two examples. Text "50%|off" escapes to "50%25%7Coff" under both the chain and the scan. Text "a%7Cb" escapes to "a%257Cb" under both. On the way back, the chain finds no "%7C" in "a%257Cb" and then turns "%25" into '%', giving "a%7Cb". The scan reads "%25" as '%' and then copies '7' and 'C', giving the same "a%7Cb". Even malformed input such as "%%7C" comes out as "%|" either way.

Decode has a smaller version of the same habit. It splits on '\n' and lets the trailing empty piece fall out because it has fewer than three fields, and its comment has to say so. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty lines explicitly. The p.Length >= 3 check and the TryParse of the timestamp still reject short or bad lines. The resulting list is identical, since an empty line could never pass the field check. I update that comment so it no longer claims the trailing empty line is caught by the field count. StringSplitOptions lives in System, which is already imported.

Nothing outside these methods changes. Esc and Unesc are private. Append, Encode and Decode keep their signatures. Villager code that appends through the banner string and reads it back with Decode gets the same strings and entries. Null and empty inputs still produce "", because both helpers return early on string.IsNullOrEmpty, as (s ?? "") did before.

A test should round-trip texts that contain '%', '|', newlines and the literal sequences "%7C", "%0A" and "%25", and check that Decode(Encode(list)) gives back the same kinds and texts. It should pin the exact encoded string for a couple of inputs, such as "50%|off" giving "50%25%7Coff", so the format stays fixed. It should also check that a trailing '%' or an unknown code like "%41" in a stored line decodes unchanged, and that blank lines in the middle of a saga are still skipped.

@@ -16,11 +16,43 @@
         public const int Max = 300; // entries kept
 
         /// <summary>
-        /// '%' is escaped first and unescaped last, so a literal "%7C" in text survives the round
-        /// trip.
+        /// Each '%', newline and '|' maps to its three-character code in one pass, and unescaping
+        /// reads codes left to right, so the result never depends on the order of replacements.
         /// </summary>
-        static string Esc(string s) => (s ?? "").Replace("%", "%25").Replace("\n", "%0A").Replace("|", "%7C");
-        static string Unesc(string s) => (s ?? "").Replace("%7C", "|").Replace("%0A", "\n").Replace("%25", "%");
+        static string Esc(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '%': sb.Append("%25"); break;
+                    case '\n': sb.Append("%0A"); break;
+                    case '|': sb.Append("%7C"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        static string Unesc(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                string code = s[i] == '%' && i + 2 < s.Length ? s.Substring(i, 3) : null;
+                switch (code)
+                {
+                    case "%25": sb.Append('%'); i += 2; break;
+                    case "%0A": sb.Append('\n'); i += 2; break;
+                    case "%7C": sb.Append('|'); i += 2; break;
+                    default: sb.Append(s[i]); break;
+                }
+            }
+            return sb.ToString();
+        }
 
         public static string Append(string saga, double at, string kind, string text)
         {
@@ -44,11 +76,11 @@
         {
             var list = new List<SagaEntry>();
             if (string.IsNullOrEmpty(s)) return list;
-            foreach (string line in s.Split('\n'))
+            foreach (string line in s.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var p = line.Split('|');
-                // Lines with fewer than three fields, including the trailing empty one, are
-                // skipped.
+                // Empty lines are dropped by the split; lines with fewer than three fields or a
+                // bad timestamp are skipped.
                 if (p.Length >= 3 && double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double at))
                     list.Add(new SagaEntry { At = at, Kind = Unesc(p[1]), Text = Unesc(p[2]) });
             }
